Several settings getters throw or return unusable values when the stored value cannot be decoded. Usergroups and Domains throw when their stored text is not a JSON string array. LastCredentialsCheckUtc throws when the stored ticks are out of range. MinDurationForTrip throws for NaN, for infinite values and for values beyond the TimeSpan range, including one its own setter wrote from TimeSpan.MaxValue. The map sizes pass NaN or infinity straight through.

A single damaged preference should not break app start or the trips screen. Reading a setting should never throw. A value that cannot be decoded should read as that setting's documented default. A duration that is too large should read as the nearest TimeSpan limit. Stored formats and keys must stay exactly as they are.

Every property in this adapter reads straight from whichever store UsePermanentSettings selects. The plain strings and booleans pass through the store as they are. The encoded values go through a conversion on each read, and that conversion is where things go wrong. Usergroups and Domains hand the stored text to JsonConvert.DeserializeObject<string[]>. LastCredentialsCheckUtc passes the stored long to new DateTime. MinDurationForTrip passes the stored double to TimeSpan.FromMinutes. None of these calls is guarded, and the Usergroups getter even says in a comment that Json.NET throws on bad text. So the failure mode is known and simply accepted today.

This matters because of where the getters are called. The app reads UserId and UserFullName at startup. The trips view model reads MinDurationForTrip, and the trips page reads TripMapWidth and TripMapHeight while it lays out the map. A getter that throws in any of those places turns one bad preference into a broken screen or a failed start. Nothing in the adapter ever repairs the value, so the failure repeats on every launch.

Here is what each encoded value does today when the stored data is damaged. Suppose the Usergroups text is abc. Json.NET raises a JsonReaderException, because that text is not JSON at all. A quoted string such as "abc" is valid JSON but not an array, so Json.NET raises a JsonSerializationException instead. The JSON literal null deserializes to null, so the getter returns null even though the doc comment promises an empty array for empty data. Suppose the stored ticks are -5. Then new DateTime(-5) throws ArgumentOutOfRangeException.

The duration has the most interesting case, because the adapter can produce it by itself. Setting MinDurationForTrip to TimeSpan.MaxValue stores its TotalMinutes, roughly 1.537e10. Converting that back to milliseconds and rounding can land just past what TimeSpan can hold, so TimeSpan.FromMinutes can throw OverflowException on a value this adapter wrote. NaN makes FromMinutes throw an ArgumentException, and either infinity overflows. The map sizes are returned as plain doubles. A stored NaN therefore reaches the page unchanged, and any comparison there against a real size quietly evaluates to false.

I want one consistent rule: a getter never throws because of what is stored. A value that cannot be decoded reads as if its default were stored, which is what the file already does for a missing key. For the string arrays that means an empty array. For the credentials time it means DateTime.MinValue, which is already what a missing key reads as. For the map sizes it means -1. For the duration the default is 3 minutes when the stored number is NaN. When the number is simply beyond the TimeSpan range, I clamp to TimeSpan.MaxValue or TimeSpan.MinValue instead of falling back to the default. That way a maximum the setter wrote reads back as the maximum, not as three minutes.

The two array properties share identical code, so rather than patch the same try/catch into both, I move the shared logic into private GetStringArray and SetStringArray helpers. The setter helper keeps today's behaviour exactly: a null or empty array writes the empty-string default, and anything else is written as Json.NET serializes it. The JSON format on disk stays the same. The getter helper adds the catch for JsonException, which is the common base of the reader and serialization exceptions. It also maps a JSON null to an empty array. Arrays that contain null elements still come back as they were written, since this change is not about the array contents.

For the credentials time I add a static TicksToDateTime helper. It returns null for ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, and the getter turns that null into DateTime.MinValue. The ContainsKey check stays first, so a missing key still reads as MinValue exactly as before. The comment about the Kind being Unspecified stays true, because I still build the value with new DateTime(ticks). Making the value report Utc would be a separate decision with its own effects on callers, and it does not belong here.

For the duration, a static MinutesToTimeSpan helper first checks for NaN, then calls TimeSpan.FromMinutes inside a try that catches only OverflowException. It uses the sign of the stored minutes to choose the limit, so positive infinity reads as MaxValue and negative infinity as MinValue. I deliberately avoid catching ArgumentException or Exception in general. NaN is handled explicitly, and a broad catch could hide real faults in the store implementation.

The map sizes get a small GetFiniteDouble helper that returns the default for NaN and for either infinity. Negative sizes other than NaN pass through unchanged. The setter never rejects them, and the default itself is -1, which the page presumably already treats as "no size yet". The setters for the sizes and the duration stay as they are, so a value that round-trips today still round-trips the same way.

I considered having the getters remove or overwrite a damaged key once they detect it, so it would heal permanently. I decided against it. A getter that writes is surprising. It would only touch the store the flag currently selects. And RemoveUserInformation is already documented as the place that decides which keys are reset and which are left alone. The damaged value simply stays until the next normal write replaces it, and I say so in the header comment so nobody expects otherwise.

The comments need to follow the new behaviour. The header gains a sentence on the rule for values that cannot be decoded. The duration default comment and the map size default comment now say when those defaults also apply. The Usergroups getter drops its comment accepting the Json.NET exception. The duration getter comment mentions NaN and clamping next to the existing 1.5-minute example, which is still correct because 1.5 converts normally. Keys, defaults and the stored formats do not change, so existing saved data reads exactly as it does now.

Callers see a difference only where they currently get an exception or NaN. The app's use of UserId and UserFullName, the view model's use of MinDurationForTrip and the page's reads and writes of the map sizes all compile unchanged and return the same values for any well-formed stored data. The public setters for SeldenorDataUsername and SeldenorWebserviceURL and the private ones keep their visibility.

A test should use an in-memory store seeded directly. It should check several cases for Usergroups and Domains. Text abc reads as an empty array. The text "abc", a quoted string, reads as an empty array. The text null reads as an empty array rather than null. A written array of a and b still reads back as a and b. For the credentials time, stored ticks of -5 should read as DateTime.MinValue, while a missing key and a real timestamp behave as before. For the duration, NaN should read as three minutes, positive infinity as TimeSpan.MaxValue, and writing TimeSpan.MaxValue then reading should give TimeSpan.MaxValue without throwing. A stored 1.5 should still read as 90 seconds. For the map sizes, NaN should read as -1, while a stored 320 still reads as 320.

@@ -4,7 +4,10 @@
  * while UsePermanentSettings is true, which the constructor sets, and to the in-memory store
  * otherwise. Flipping the flag changes which values are seen, and nothing is copied between the
  * two stores. Values the store cannot hold directly are encoded: string arrays as JSON text, the
- * credentials-check time as ticks, and the minimum trip duration as minutes.
+ * credentials-check time as ticks, and the minimum trip duration as minutes. A stored value that
+ * cannot be decoded never makes a getter throw: it reads as if the property's default were stored,
+ * or, for a duration beyond the TimeSpan range, as the nearest TimeSpan limit. Such a value stays
+ * in the store until the next write replaces it.
  */
 using System;
 using System.Linq;
@@ -73,11 +76,13 @@
         private static readonly long LastCredentialsCheckUtcDefault = DateTime.MinValue.Ticks;
         private static readonly bool SyncMeasurementsAutomaticallyDefault = true;
         /// <summary>
-        /// In minutes: the default of 3 reads back as a TimeSpan of three minutes.
+        /// In minutes: the default of 3 reads back as a TimeSpan of three minutes, and a stored NaN
+        /// reads as this default too.
         /// </summary>
         private static readonly double MinDurationForTripDefault = 3d;
         /// <summary>
-        /// A map size reads as -1 until one is stored, and RemoveUserInformation writes -1 back.
+        /// A map size reads as -1 until one is stored, and RemoveUserInformation writes -1 back. A
+        /// stored size that is NaN or infinite also reads as -1.
         /// </summary>
         private static readonly double TripMapWidthDefault = -1d;
         private static readonly double TripMapHeightDefault = -1d;
@@ -151,32 +156,13 @@
 
         /// <summary>
         /// Stored as JSON text, for example ["a","b"]. A null or empty array is saved as the
-        /// empty-string default and read back as an empty array.
+        /// empty-string default and read back as an empty array. Stored text that is not a JSON
+        /// string array, or is the JSON null, also reads back as an empty array.
         /// </summary>
         public string[] Usergroups
         {
-            get
-            {
-                var serialized = Preferences.Get(UsergroupsKey, UsergroupsDefault);
-                if (string.IsNullOrEmpty(serialized))
-                {
-                    return Array.Empty<string>();
-                }
-
-                // If the stored text is not valid JSON for a string array, Json.NET throws here.
-                return JsonConvert.DeserializeObject<string[]>(serialized);
-            }
-            set
-            {
-                if (value is null || !value.Any())
-                {
-                    Preferences.Set(UsergroupsKey, UsergroupsDefault);
-                    return;
-                }
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(UsergroupsKey, serialized);
-            }
+            get => GetStringArray(UsergroupsKey, UsergroupsDefault);
+            set => SetStringArray(UsergroupsKey, value, UsergroupsDefault);
         }
 
         /// <summary>
@@ -184,27 +170,8 @@
         /// </summary>
         public string[] Domains
         {
-            get
-            {
-                var serialized = Preferences.Get(DomainsKey, DomainsDefault);
-                if (string.IsNullOrEmpty(serialized))
-                {
-                    return Array.Empty<string>();
-                }
-
-                return JsonConvert.DeserializeObject<string[]>(serialized);
-            }
-            set
-            {
-                if (value is null || !value.Any())
-                {
-                    Preferences.Set(DomainsKey, DomainsDefault);
-                    return;
-                }
-
-                var serialized = JsonConvert.SerializeObject(value);
-                Preferences.Set(DomainsKey, serialized);
-            }
+            get => GetStringArray(DomainsKey, DomainsDefault);
+            set => SetStringArray(DomainsKey, value, DomainsDefault);
         }
 
         public bool UpgradedFromDevExpress
@@ -226,8 +193,11 @@
 
                 // The stored ticks become a DateTime of Kind Unspecified; the Utc kind of the
                 // written value is not kept.
-                return new DateTime(Preferences.Get(LastCredentialsCheckUtcKey,
-                                                    LastCredentialsCheckUtcDefault));
+                // Ticks outside the range DateTime accepts, which only a damaged value can hold,
+                // read as MinValue like a missing key.
+                return TicksToDateTime(Preferences.Get(LastCredentialsCheckUtcKey,
+                                                       LastCredentialsCheckUtcDefault))
+                       ?? DateTime.MinValue;
             }
             set => Preferences.Set(LastCredentialsCheckUtcKey, value.Ticks);
         }
@@ -241,20 +211,22 @@
         public TimeSpan MinDurationForTrip
         {
             // Stored as a double of minutes: 90 seconds is saved as 1.5 and reads back as 90
-            // seconds.
-            get => TimeSpan.FromMinutes(Preferences.Get(MinDurationForTripKey, MinDurationForTripDefault));
+            // seconds. A stored NaN reads as the default, and minutes beyond the TimeSpan range
+            // read as TimeSpan.MaxValue or TimeSpan.MinValue.
+            get => MinutesToTimeSpan(Preferences.Get(MinDurationForTripKey, MinDurationForTripDefault),
+                                     MinDurationForTripDefault);
             set => Preferences.Set(MinDurationForTripKey, value.TotalMinutes);
         }
 
         public double TripMapWidth
         {
-            get => Preferences.Get(TripMapWidthKey, TripMapWidthDefault);
+            get => GetFiniteDouble(TripMapWidthKey, TripMapWidthDefault);
             set => Preferences.Set(TripMapWidthKey, value);
         }
 
         public double TripMapHeight
         {
-            get => Preferences.Get(TripMapHeightKey, TripMapHeightDefault);
+            get => GetFiniteDouble(TripMapHeightKey, TripMapHeightDefault);
             set => Preferences.Set(TripMapHeightKey, value);
         }
 
@@ -375,5 +347,95 @@
         }
 
         #endregion
+
+        #region Decoding helpers
+
+        /// <summary>
+        /// Reads a string array stored as JSON text under the given key. A missing or empty value,
+        /// the JSON null and text that is not a JSON string array all read as an empty array.
+        /// </summary>
+        private string[] GetStringArray(string key, string defaultValue)
+        {
+            var serialized = Preferences.Get(key, defaultValue);
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                // A stored JSON null deserializes to null, which is reported as empty as well.
+                return JsonConvert.DeserializeObject<string[]>(serialized) ?? Array.Empty<string>();
+            }
+            catch (JsonException)
+            {
+                // The damaged text is left in the store; the next write replaces it.
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes a string array as JSON text. A null or empty array is written as the default.
+        /// </summary>
+        private void SetStringArray(string key, string[] value, string defaultValue)
+        {
+            if (value is null || !value.Any())
+            {
+                Preferences.Set(key, defaultValue);
+                return;
+            }
+
+            var serialized = JsonConvert.SerializeObject(value);
+            Preferences.Set(key, serialized);
+        }
+
+        /// <summary>
+        /// Reads a double that must be a finite number; NaN and the infinities read as the default.
+        /// </summary>
+        private double GetFiniteDouble(string key, double defaultValue)
+        {
+            var value = Preferences.Get(key, defaultValue);
+            return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Turns stored minutes into a TimeSpan. NaN reads as the default, and minutes beyond the
+        /// TimeSpan range, the infinities included, are clamped to TimeSpan.MaxValue or
+        /// TimeSpan.MinValue.
+        /// </summary>
+        private static TimeSpan MinutesToTimeSpan(double minutes, double defaultMinutes)
+        {
+            if (double.IsNaN(minutes))
+            {
+                return TimeSpan.FromMinutes(defaultMinutes);
+            }
+
+            try
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                // TimeSpan.MaxValue.TotalMinutes can round just past the range, so a maximum
+                // written by the setter lands here and still reads back as the maximum.
+                return minutes > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored ticks into a DateTime, or returns null when they lie outside the range
+        /// DateTime accepts.
+        /// </summary>
+        private static DateTime? TicksToDateTime(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks);
+        }
+
+        #endregion
     }
 }
